The labels test starts the game itself instead of going through LogIn, and it resets only chooseCar03.current_showCar. The map index, the older garage's car, and the garage, tuning and achievement second-screen flags all survive GameRun.Start. So whatever an earlier test left behind, including one that failed half way, can silently block this test's clicks. Every test that starts the game should begin from the same screen state.

LogIn calls GameRun.Start and then sets a fixed list of screen statics back to a new game's values. Its own comment says these survive GameRun.Start. The list is chooseMap02.current_showMap, chooseCar03.current_showCar and chooseCar02.current_showCar set to 1, and chooseCar03.is_showing_2rd_screen, Car_modify.is_showing_2rd_screen and achieve_list.is_showing_introduce set to false. LabelsShowMoneyPricesAndTheBestTimePerMap cannot use LogIn, because it must store the best-time key under the login before the account is registered. So it calls GameRun.Start itself, but it copies only one of those six assignments: chooseCar03.current_showCar = 1. The other five keep whatever the previous test in the same process left.

That matters because this test clicks through the garage and the tuning screen. The intro test's own comment says that clearing chooseCar03.is_showing_2rd_screen is what unlocks the garage buttons, so a set flag probably makes btn_lastCar and btn_Modify do nothing. Car_modify.is_showing_2rd_screen plausibly gates Btn_Throttle_level_Up in the same way.

Take a run where the shop test fails after opening Panel_shop_02 from the garage, or the intro test fails after its first assert. Both leave chooseCar03.is_showing_2rd_screen true. Under the present lines the labels test then clicks btn_lastCar into a locked garage, never sees "label label_car_price: 6000", and fails for a reason that has nothing to do with labels. The same happens if an earlier test ends with chooseMap02.current_showMap at 3. Under the new lines every flag is false and every index is 1 before RegisterAndLogIn, so only this test's own behaviour decides the result. xUnit gives no order between facts in a class, so this is not a rare case.

I do not want a second hand-copied list in the labels test. It would drift the next time a screen gains a static. Instead I move the six assignments into one helper that both places call. LogIn keeps its behaviour exactly: the same assignments, in the same order, right after GameRun.Start. The labels test replaces its single assignment with the helper call, still placed before RegisterAndLogIn, so the map screen's first refresh sees the reset values. The PlayerPrefs best-time key is written before the call, as it is today, and the helper does not touch PlayerPrefs, so that setup is unaffected. I move the comment explaining why the reset exists onto the helper, so LogIn's body no longer carries a comment that only half applies to the other caller.

No assert is loosened. The labels test still expects car 9's price 6000, car 1's price 0, the throttle's next price 400 and the tuning money label 1000. It can now only pass or fail on those, not on state left over from another fact. NewStart deliberately does not reset the statics, because the tests that call it continue on the screens they opened, so it stays as it is.

@@ -25,14 +25,20 @@
 				new System.Collections.Generic.KeyValuePair<string, string>("playerLoginPwd", "pw") })).Result.Content.ReadAsStringAsync().Result.Split("\r\n")[1];
 	}
 
+	// The screens' statics as a new game has them. They survive GameRun.Start, so every test that
+	// starts the game calls this right after it: map 1 and car 1 on both garages, and no second
+	// screen open, whatever an earlier test, or one that failed half way, left behind.
+	static void ResetScreens()
+	{
+		chooseMap02.current_showMap = chooseCar03.current_showCar = chooseCar02.current_showCar = 1;
+		chooseCar03.is_showing_2rd_screen = Car_modify.is_showing_2rd_screen = achieve_list.is_showing_introduce = false;
+	}
+
 	// A new account logged in, on the map screen; the screens' statics as a new game has them.
 	static string LogIn(string stem)
 	{
 		GameRun.Start();
-		// These screen statics survive GameRun.Start, so each test starts on map 1 and car 1 with
-		// no second screen open.
-		chooseMap02.current_showMap = chooseCar03.current_showCar = chooseCar02.current_showCar = 1;
-		chooseCar03.is_showing_2rd_screen = Car_modify.is_showing_2rd_screen = achieve_list.is_showing_introduce = false;
+		ResetScreens();
 		string login = GameRun.NewName(stem);
 		GameRun.RegisterAndLogIn(login, "pw");
 		return login;
@@ -348,7 +354,9 @@
 		// Stored under this login's key before the account exists, so the map screen reads it at
 		// the first login.
 		PlayerPrefs.SetString(login + "_mapbestTimeString02", "01:02:03");                // a race on map 2 left its best time
-		chooseCar03.current_showCar = 1;
+		// All the screen statics, not just the garage's car: a second-screen flag left set would
+		// lock the garage and tuning clicks below.
+		ResetScreens();
 		GameRun.RegisterAndLogIn(login, "pw");
 		// Map 1 has no stored time and shows the empty text, while map 2 shows the stored one.
 		Assert.True(GameRun.Saw("label label_money: 1100") && GameRun.Saw("label label_best_time_01: 暂 无")
